Loading a mission by its ID always reads on a connection of its own, so a caller in the middle of a transaction cannot reliably read back what it has just written. Let callers load a mission by ID as part of their own open transaction, leaving the existing load as it is.

Each command getter gives its SqlCommand a new SqlConnection and caches it, and the load methods put that command straight into the adapter's SelectCommand. LoadSMissionBySMissionID takes only the ID, so its read cannot join a transaction the caller has open elsewhere. Suppose a caller changes the amount of mission "M001" from 5 to 8 and, before committing, loads "M001". Today that read comes from a second connection: depending on the database's isolation settings, it either waits on the caller's own lock until the command times out, or returns the old 5. Run on the caller's connection and transaction, it returns 8.

I want an overload taking smissionID, tx and conn that lends those two to the cached load command and then calls the existing method. That keeps one path for filling the dataset and reporting failures, and the existing check on dsCommand still raises ObjectDisposedException after disposal. Building a separate command for this case would duplicate the procedure name and the parameter setup for no gain. I leave the load by condition alone, because reading back a known mission is the clear need.

The delicate part is the cached command, which stays in SelectCommand after the call. If it kept the caller's connection, a later plain load would run on it, and Dispose would close a connection this class does not own. So a finally block clears the transaction and puts the command's own connection back, whether the load succeeds or throws. Fill leaves a connection that is already open as it was, so committing or rolling back remains with the caller.

A test should update a mission inside a transaction, load it with the same tx and conn, and expect the new value. It should then roll back, load by ID alone, and expect the old value. Another should dispose the instance after a transactional load and confirm that the caller's connection is still open. The opening comment speaks of two load methods, so it needs to change too.

@@ -2,8 +2,9 @@
  * Reads and writes SMission rows through one SqlDataAdapter that calls stored procedures. Each
  * private Get…Command method builds its SqlCommand on first use, gives it a new SqlConnection from
  * DormeVanConfiguration.ConnectionString, caches it in a field and returns that same object on
- * later calls, so parameter values are overwritten each time. The two load methods put their
- * command into the adapter's SelectCommand and fill a new SMissionData. The UpdateSMission
+ * later calls, so parameter values are overwritten each time. The load methods put their
+ * command into the adapter's SelectCommand and fill a new SMissionData; loading by ID can also
+ * run on a connection and transaction lent by the caller. The UpdateSMission
  * overloads put in the insert, update and delete commands and push a DataSet's changed rows back.
  * Every public method refuses to run once Dispose has set the adapter to null.
  */
@@ -290,6 +291,30 @@
             
         }
 		
+        /// <summary>
+        /// Reads on the caller's conn inside tx, so changes not yet committed there are included.
+        /// Committing or rolling back is left to the caller.
+        /// </summary>
+        public SMissionData LoadSMissionBySMissionID(string smissionID, SqlTransaction tx, SqlConnection conn)
+        {
+            SqlCommand command = GetLoadSMissionBySMissionIDCommand();
+            SqlConnection ownConn = command.Connection;
+            command.Connection = conn;
+            command.Transaction = tx;
+
+            try
+            {
+                return LoadSMissionBySMissionID(smissionID);
+            }
+            finally
+            {
+                // The command stays cached and in SelectCommand, whose connection Dispose closes,
+                // so it must not keep the caller's connection.
+                command.Transaction = null;
+                command.Connection = ownConn;
+            }
+        }
+
         public SMissionData LoadSMissionBySMissionID(string smissionID)
 		{
 			if (dsCommand == null)
